ConnectionEstablishFailedException can say which server could not be reached, but only until the exception is serialized. Once it has been deserialized, for instance after crossing an application domain or remoting boundary, ServerName is null even though it was filled in when the exception was thrown. Whoever handles the error there no longer knows which server failed, unless the message text happens to mention it. The server name should survive a serialization round trip. Exceptions serialized before this becomes possible must still deserialize, simply with no server name, and code that throws the exception must keep working as it does.

ServerName is the one piece of data this exception adds for its handlers, and it has a private setter that only the constructor taking serverName, message and inner uses. The comment in that constructor admits the gap: the serialization constructor leaves the property null because the name is not stored in SerializationInfo. The class is marked Serializable and has the matching constructor, so it presents itself as fit to travel, yet it drops its own state on the way.

This matters because the name is supplied in practice. The DCOM service manager throws this exception in three places, each time passing its _serverName as the first argument and the caught exception as the inner one. The messages there are an access-denied text, the text for an HRESULT, or the caught exception's own message. Such texts probably do not name the machine reliably, so ServerName is the dependable source.

Take an exception built with "srv01", "Access denied" and some inner exception. Before serialization ServerName is "srv01". Under the present lines the deserialized copy goes through the constructor with SerializationInfo and StreamingContext, whose body is empty, so ServerName is null. With the new lines the name is written under its own entry when the object is serialized, and the same constructor reads it back, so the copy reports "srv01".

The natural place to write the value is an override of GetObjectData that calls the base implementation first and then adds the one extra entry. The alternative would be to fold the server name into the message, but that would alter the text callers choose and still leave the property null after the trip. Keeping the name as a separate entry leaves the messages alone and restores the property that handlers already read.

The entry name needs some care. SerializationInfo refuses a second value under a name already in use, and the base class writes its own entries into the same object. A bare "ServerName" could therefore collide if RemoteServiceAccessException stores something similar, which I would still have to check. Prefixing the entry with the class name avoids the question, and holding it in a private constant keeps the writing and reading sides from drifting apart.

Reading must be tolerant. GetString throws a SerializationException when the requested entry does not exist, so calling it directly would make every payload produced by the present class fail to load, hiding the real connection error behind a serialization error. I look through the entries and call GetString only when ours is there. An older payload for "srv01" then yields ServerName null, exactly as it does now. In the other direction, the present constructor never asks for extra entries, so an assembly still running the present code ignores the additional value.

A null server name is also legitimate, since nothing requires a name to be given. In that case the entry is written with a null value declared as a string, and GetString hands null back, so the copy matches the original. Two comments have to follow the behaviour: the one in the server name constructor, which would become false, and the value description of ServerName, which should say when null is to be expected. The setter stays private and no constructor signature changes, so the existing throw statements compile and behave as before; the only visible differences are the extra entry in the serialized data and the restored name.

A test should round-trip an exception created with a server name and check that ServerName and Message come back equal to the originals. A second should round-trip one created without a name and expect null. The third, and the one most worth pinning down, should build a SerializationInfo lacking the new entry, as the present class would produce, and check that construction succeeds with ServerName null. Because the constructor is protected, that last case needs a small derived class or reflection.

@@ -9,6 +9,12 @@
     [Serializable]
     public class ConnectionEstablishFailedException : RemoteServiceAccessException
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the server name. It is prefixed with the class
+        /// name so that it cannot clash with the entries written by the base classes.
+        /// </summary>
+        private const string ServerNameEntry = "ConnectionEstablishFailedException.ServerName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionEstablishFailedException"/> class.
         /// </summary>
@@ -44,8 +50,8 @@
         public ConnectionEstablishFailedException(string serverName, string message, Exception inner)
             : base(message, inner)
         {
-			// ServerName is set only by this constructor; the serialization constructor leaves it
-			// null because it is not stored in SerializationInfo.
+			// GetObjectData stores this value in SerializationInfo and the serialization
+			// constructor restores it from there.
 			ServerName = serverName;
         }
 
@@ -57,14 +63,36 @@
         protected ConnectionEstablishFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when the entry is missing, and data serialized before the server
+            // name was stored does not contain it, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServerNameEntry)
+                {
+                    ServerName = info.GetString(ServerNameEntry);
+                    break;
+                }
+            }
         }
 
 		/// <summary>
 		/// Gets the server name.
 		/// </summary>
 		/// <value>
-		/// The name of the server.
+		/// The name of the server, or <c>null</c> if it was not specified or is absent from the
+		/// serialized data.
 		/// </value>
     	public string ServerName { get; private set; }
+
+        /// <summary>
+        /// Stores the exception data, including the server name, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServerNameEntry, ServerName, typeof(string));
+        }
 		}
 }
